Whenever a mailing receiver loads its state from the stored achievements, on Start and on every re-enable, it writes that same state straight back. A receiver that is already done calls "set done" again, and one that is not done calls "set undone" again. Loading should only read the stored state. Also, if a receiver gets a different mailing receiver after it has started, it keeps the old delivered flag and tint. There is no way to reload a receiver from the stored achievement state while it stays enabled. Loading should read only, and these two cases should reload too.

Right now the Delivered property is the only way to change the flag, and its setter does three things at once. It stores m_Delivered. It tints ImgFace, white when delivered and ColWhenNotDelivered otherwise. When a Receiver is set, it calls either AchievementSetDone or AchievementSetUndone on MainSceneHandler.Instance. UpdateState runs from Start and from every later OnEnable, and it simply assigns this.Delivered = this.Achieved. So a plain reload of the stored state always passes through the writing branch. The doc comment above UpdateState even admits this: writing the flag back re-sends the same done or undone state to the achievement store.

That write is redundant in every case. The value being written comes from AchievementIsDone for the same achievement id a moment earlier. If the store does any work on those calls, such as saving, raising notifications or counting, then enabling a panel of receivers probably triggers it once per receiver for no reason. The "undone" branch is the worse one. Each time a receiver whose achievement is not done gets enabled, it actively marks that achievement undone. What the store does then is the store's business, not this display's.

There are two more gaps around the same job of keeping the flag in sync with the store. Init can replace Receiver at any time, but it only swaps the sprite. If Init runs after Start, the behaviour keeps the previous receiver's m_Delivered and tint. The board checks `false == receiver.Delivered` before it accepts a drop, so a stale true would make the new receiver refuse its package. Also, nothing outside can ask a receiver to reload while it stays enabled, for example after the stored achievements change under it.

My approach is to split the setter's work into a private ApplyDelivered(bool value, bool writeToStore). It always sets m_Delivered and the tint, and it only talks to MainSceneHandler when writeToStore is true and a Receiver is set. The public Delivered setter calls it with true, so the board's `receiver.Delivered = true` after a correct drop still marks the achievement done exactly as today. UpdateState calls it with false. The display then follows the store without echoing back into it.

I considered an alternative the code seems to suggest: in the setter, skip the store call when the value equals m_Delivered. That does not work. On the first Start, m_Delivered defaults to false, so a receiver whose achievement is done would still send "done" once. It would also change what an explicit assignment by a caller does. Another option is to add a public "load from store" flag to the property. C# setters cannot take one, and adding a public two-argument method would widen the API for something only this class needs. The private helper keeps the public surface as it is.

For Init, I reload only when m_Started is already true. Before Start, the existing plan still holds: OnEnable skips the load and Start does it once. Reloading earlier would add nothing. After Start, Init calls UpdateState, so the flag and tint match the new Receiver's achievement, and again nothing is written. I also add a public Refresh that just calls UpdateState. That gives the board or any other owner a way to resync while the receiver stays enabled. If it is called before Start, it sets the flag and Start sets it again to the same value, which is harmless.

Some examples with their values. Take a receiver whose achievement is done, disabled and re-enabled. Today OnEnable sees m_Started true, so Delivered becomes true, the face turns white, and AchievementSetDone is called again. Afterwards the face turns white and m_Delivered is true, with no store call at all. With the achievement not done, today's code tints ColWhenNotDelivered and calls AchievementSetUndone. Afterwards it tints the same and calls nothing. A receiver with no Receiver behaves the same before and after: Achieved returns false and the face gets ColWhenNotDelivered.

Now the Init case. Say the receiver started with a receiver whose achievement is done, so Delivered is true. Init then hands it a receiver whose achievement is not done. Today Delivered stays true, the face stays white with the new sprite, and the board ignores drops on it. With the reload, Delivered becomes false, the face takes ColWhenNotDelivered, and drops are accepted again.

Comments that the change would make false need fixing. The file header says the flag is reloaded on Start and on each later enable. It should also cover Refresh and Init after Start, and say that reloading never writes back. The UpdateState summary must stop saying it re-sends state. The OnEnable summary stays accurate, and so does the comment on the setter about Receiver being null.

A test should pin down a few things. Enabling, disabling and re-enabling a receiver, for both done and not-done achievements, must call neither AchievementSetDone nor AchievementSetUndone. Assigning Delivered = true must still call AchievementSetDone once. Calling Init with a different receiver after Start must leave Delivered equal to that receiver's AchievementIsDone result, with the matching tint. I would also check that a Refresh after the store flips an achievement updates both the flag and the colour.

@@ -1,7 +1,8 @@
 /*
  * A drop target for packages that mirrors one achievement. Drops go to the board, and the
- * Delivered flag both tints the face and marks the receiver's achievement done or undone. On Start
- * and on each later enable, the flag is reloaded from the stored achievement state.
+ * Delivered flag both tints the face and marks the receiver's achievement done or undone. On Start,
+ * on each later enable, on Refresh and when Init runs after Start, the flag is reloaded from the
+ * stored achievement state; reloading only reads that state and never writes it back.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,18 +26,27 @@
         // set, only the tint changes.
         set
         {
-            m_Delivered = value;
-            ImgFace.color = value ? Color.white : this.ColWhenNotDelivered;
-            if (this.Receiver != null)
+            this.ApplyDelivered(value, true);
+        }
+    }
+
+    /// <summary>
+    /// Stores the flag and tints the face; the receiver's achievement is marked done or undone only
+    /// when writeToStore is true and a Receiver is set.
+    /// </summary>
+    private void ApplyDelivered(bool value, bool writeToStore)
+    {
+        m_Delivered = value;
+        ImgFace.color = value ? Color.white : this.ColWhenNotDelivered;
+        if (writeToStore && this.Receiver != null)
+        {
+            if (value)
             {
-                if (value)
-                {
-                    MainSceneHandler.Instance.AchievementSetDone((int)this.Receiver.Achievement);
-                }
-                else
-                {
-                    MainSceneHandler.Instance.AchievementSetUndone((int)this.Receiver.Achievement);
-                }
+                MainSceneHandler.Instance.AchievementSetDone((int)this.Receiver.Achievement);
+            }
+            else
+            {
+                MainSceneHandler.Instance.AchievementSetUndone((int)this.Receiver.Achievement);
             }
         }
     }
@@ -46,6 +56,11 @@
         this.Backboard = backboard;
         this.Receiver = receiver;
         this.ImgFace.sprite = receiver.ReceiverFace;
+        // Once Start has run, a new receiver would otherwise keep the previous receiver's flag.
+        if (this.m_Started)
+        {
+            this.UpdateState();
+        }
     }
 
 	public void OnDrop(PointerEventData eventData){
@@ -84,10 +99,20 @@
     }
 
     /// <summary>
-    /// Writing the flag back also re-sends the same done or undone state to the achievement store.
+    /// Reloads the Delivered flag and tint from the stored achievement state, for when that state
+    /// changes while the receiver stays enabled. Nothing is written back to the store.
+    /// </summary>
+    public void Refresh()
+    {
+        this.UpdateState();
+    }
+
+    /// <summary>
+    /// Reads the flag from the achievement store without writing it back, so reloading never
+    /// re-sends the same done or undone state.
     /// </summary>
     private void UpdateState()
     {
-        this.Delivered = this.Achieved;
+        this.ApplyDelivered(this.Achieved, false);
     }
 }
